The circle service is all-or-nothing: starting it always binds all nine circle calls, including the ones that create subjects, post replies and resave attachments. A client that should only browse circles, such as a read-only or guest view, has no way to bind just the reading calls. It has to take the posting calls as well. I would like a read-only way to start the circle service, invoked as StartEventAccept(true), that leaves the three write calls unbound. Stopping must cleanly undo whichever start was used. The existing parameterless start and stop must behave exactly as they do today.

Today StartEventAccept registers nine request/response pairs under the Circle group, one after another and with no conditions. StopEventAccept unregisters the same nine. Six of them only fetch data: CircleList, SubjectList, SubjectContent, ReplieList, SubjectAffixFileList and CategorieList. Three change server state: NewSubject, ReplySubject and ResaveSubjectAffixFile. The posting calls are mixed in among the reading ones, and nothing in the start method can leave them out. So a caller that only wants browsing still wires up the posting paths.

I will add an overload, StartEventAccept(bool readOnly). The existing override will simply call it with false. The application layer calls CircleService.Current.StartEventAccept() with no argument. That still resolves to the parameterless override, so it registers all nine calls in the same order as before. Inside the overload I will wrap the three write registrations in a condition and leave them where they stand now. I also considered splitting the calls into separate read and write methods. That would mean moving SubjectAffixFileList and CategorieList around the write calls, which changes the registration order for no gain. Guarding the write lines where they sit keeps the order untouched in both modes.

Stopping has to match whichever start was used. StopEventAccept is an override without parameters, so I cannot pass the mode in. The service has to remember it. A private bool, writeAccepted, is set to !readOnly at the start of the overload. StopEventAccept checks it before unregistering NewSubject, ReplySubject and ResaveSubjectAffixFile, and clears it at the end. I prefer this to having Stop always unregister all nine. I have not confirmed that UnRegisterNetService tolerates a pair that was never registered, and it probably is safest not to depend on that.

There is one edge case. If someone calls StartEventAccept(true) while a full start is still active, the flag drops to false while the write calls stay registered, and a later Stop would leave them behind. Two starts without a stop are already a doubtful sequence, because the nine registrations would be made twice. So I will document that a start is paired with a stop and not try to merge modes. The flag lives on the single shared instance reached through Current, and that matches how registrations are already shared.

Here are two examples. Under the present lines, StartEventAccept() registers nine calls and StopEventAccept() removes nine. Under the new lines that is unchanged: writeAccepted becomes true, all nine are registered in their old order, Stop removes all nine, and then writeAccepted is false. With StartEventAccept(true), writeAccepted is false, and only the six reading calls are registered: CircleList, SubjectList, SubjectContent, ReplieList, SubjectAffixFileList and CategorieList. A NewSubject request raised in that mode finds no registered service, which is the point of read-only mode. The following StopEventAccept unregisters exactly those six.

The existing comments need touching. The file header says StartEventAccept registers nine and StopEventAccept removes "the same nine". That stops being true in read-only mode, so I will rewrite it to describe the read-only start and say that Stop removes what the last start registered. The summary listing POST and GET calls moves to the overload, since that is where the registrations now live. It gains a sentence on which three calls readOnly leaves out. The remark about ResaveSubjectAffixFile being the only call to CircleResaveUrl and the only one passing false stays accurate and stays with its line. The reminder to keep the two lists in step still applies, and now it extends to keeping the same three calls guarded in both methods.

A test should pin down four things. First, a parameterless start followed by stop registers and removes all nine. Second, a read-only start registers exactly the six reading calls and none of the three writing ones. Third, the stop after a read-only start makes no unregister call for NewSubject, ReplySubject or ResaveSubjectAffixFile. Fourth, a full start after a read-only stop registers the write calls again.

@@ -3,8 +3,11 @@
  * Binds the circle protocol calls to the network layer inherited from NetServiceBase.
  * StartEventAccept registers nine request/response type pairs under the Circle event group. Each
  * pair is tied to an event key, a matching Complete key, a URL, an HTTP verb and a boolean flag.
- * StopEventAccept removes the same nine by group and event key. One shared instance is reached
- * through Current, so the two lists must be kept in step when a call is added or removed.
+ * StopEventAccept removes what the last start registered, by group and event key. StartEventAccept(true)
+ * starts in read-only mode and leaves out NewSubject, ReplySubject and ResaveSubjectAffixFile; the
+ * following StopEventAccept skips those three as well. One shared instance is reached
+ * through Current, so the two lists must be kept in step when a call is added or removed,
+ * including which calls are treated as write calls. Pair each start with a stop.
  */
 namespace ProjectCore.Service
 {
@@ -20,25 +23,44 @@
             Current = new CircleService();
         }
 
+        // True while NewSubject, ReplySubject and ResaveSubjectAffixFile are registered.
+        private bool writeAccepted;
+
+       /// <summary>
+       /// Registers all nine circle calls, the same as StartEventAccept(false).
+       /// </summary>
+       public override void StartEventAccept()
+        {
+            StartEventAccept(false);
+        }
+
        /// <summary>
        /// Sent as POST: CircleList, NewSubject, ReplySubject, SubjectAffixFileList and
        /// ResaveSubjectAffixFile. Sent as GET: SubjectList, SubjectContent, ReplieList and
-       /// CategorieList.
+       /// CategorieList. When readOnly is true, NewSubject, ReplySubject and
+       /// ResaveSubjectAffixFile are not registered, so only the six reading calls are bound.
        /// </summary>
-       public override void StartEventAccept()
+       public void StartEventAccept(bool readOnly)
         {
+           writeAccepted = !readOnly;
            RegisterNetService<Protocol.Circle.CircleListRequst, Protocol.Circle.CircleListResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.CircleList, Event.CoreEventKeys.CircleListComplete,Config.CoreConfig.CircleUrl,Datatype.POST,true);
            RegisterNetService<Protocol.Circle.SubjectListRequst, Protocol.Circle.SubjectListResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.SubjectList, Event.CoreEventKeys.SubjectListComplete, Config.CoreConfig.CircleUrl, Datatype.GET,true);
            // SubjectContent uses SubjectContentRequst, whose gid and tid travel with a GET to
            // CircleUrl.
            RegisterNetService<Protocol.Circle.SubjectContentRequst, Protocol.Circle.SubjectContentResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.SubjectContent, Event.CoreEventKeys.SubjectContentComplete, Config.CoreConfig.CircleUrl, Datatype.GET,true);
            RegisterNetService<Protocol.Circle.ReplieListRequst, Protocol.Circle.ReplieListResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.ReplieList, Event.CoreEventKeys.ReplieListComplete, Config.CoreConfig.CircleUrl, Datatype.GET, true);
-           RegisterNetService<Protocol.Circle.NewSubjectRequst, Protocol.Circle.NewSubjectResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.NewSubject, Event.CoreEventKeys.NewSubjectComplete, Config.CoreConfig.CircleUrl, Datatype.POST, true);
-           RegisterNetService<Protocol.Circle.ReplySubjectRequst, Protocol.Circle.ReplySubjectResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.ReplySubject, Event.CoreEventKeys.ReplySubjectComplete, Config.CoreConfig.CircleUrl, Datatype.POST, true);
+           if (writeAccepted)
+           {
+               RegisterNetService<Protocol.Circle.NewSubjectRequst, Protocol.Circle.NewSubjectResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.NewSubject, Event.CoreEventKeys.NewSubjectComplete, Config.CoreConfig.CircleUrl, Datatype.POST, true);
+               RegisterNetService<Protocol.Circle.ReplySubjectRequst, Protocol.Circle.ReplySubjectResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.ReplySubject, Event.CoreEventKeys.ReplySubjectComplete, Config.CoreConfig.CircleUrl, Datatype.POST, true);
+           }
            RegisterNetService<Protocol.Circle.SubjectAffixFileListRequst, Protocol.Circle.SubjectAffixFileListResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.SubjectAffixFileList, Event.CoreEventKeys.SubjectAffixFileListComplete, Config.CoreConfig.CircleUrl, Datatype.POST, true);
-           // This is the only registration that targets CircleResaveUrl instead of CircleUrl, and
-           // the only one that passes false as the last flag.
-           RegisterNetService<Protocol.Circle.ResaveSubjectAffixFileRequst, Protocol.Circle.ResaveSubjectAffixFileResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.ResaveSubjectAffixFile, Event.CoreEventKeys.ResaveSubjectAffixFileComplete, Config.CoreConfig.CircleResaveUrl,Datatype.POST, false);
+           if (writeAccepted)
+           {
+               // This is the only registration that targets CircleResaveUrl instead of CircleUrl, and
+               // the only one that passes false as the last flag.
+               RegisterNetService<Protocol.Circle.ResaveSubjectAffixFileRequst, Protocol.Circle.ResaveSubjectAffixFileResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.ResaveSubjectAffixFile, Event.CoreEventKeys.ResaveSubjectAffixFileComplete, Config.CoreConfig.CircleResaveUrl,Datatype.POST, false);
+           }
            RegisterNetService<Protocol.Circle.CategorieListRequst, Protocol.Circle.CategorieListResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.CategorieList, Event.CoreEventKeys.CategorieListComplete, Config.CoreConfig.CircleUrl, Datatype.GET,true);
            
         }
@@ -53,11 +75,18 @@
             UnRegisterNetService<Protocol.Circle.SubjectListRequst, Protocol.Circle.SubjectListResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.SubjectList);
             UnRegisterNetService<Protocol.Circle.SubjectContentRequst, Protocol.Circle.SubjectContentResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.SubjectContent);
             UnRegisterNetService<Protocol.Circle.ReplieListRequst, Protocol.Circle.ReplieListResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.ReplieList);
-            UnRegisterNetService<Protocol.Circle.NewSubjectRequst, Protocol.Circle.NewSubjectResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.NewSubject);
-            UnRegisterNetService<Protocol.Circle.ReplySubjectRequst, Protocol.Circle.ReplySubjectResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.ReplySubject);
+            if (writeAccepted)
+            {
+                UnRegisterNetService<Protocol.Circle.NewSubjectRequst, Protocol.Circle.NewSubjectResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.NewSubject);
+                UnRegisterNetService<Protocol.Circle.ReplySubjectRequst, Protocol.Circle.ReplySubjectResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.ReplySubject);
+            }
             UnRegisterNetService<Protocol.Circle.SubjectAffixFileListRequst, Protocol.Circle.SubjectAffixFileListResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.SubjectAffixFileList);
-            UnRegisterNetService<Protocol.Circle.ResaveSubjectAffixFileRequst, Protocol.Circle.ResaveSubjectAffixFileResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.ResaveSubjectAffixFile);
+            if (writeAccepted)
+            {
+                UnRegisterNetService<Protocol.Circle.ResaveSubjectAffixFileRequst, Protocol.Circle.ResaveSubjectAffixFileResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.ResaveSubjectAffixFile);
+            }
             UnRegisterNetService<Protocol.Circle.CategorieListRequst, Protocol.Circle.CategorieListResponse>(Event.CoreEventKeys.Circle, Event.CoreEventKeys.CategorieList);
+            writeAccepted = false;
         }
     }
 }
